The camera limits test proves less than its name claims. It checks only the lower corner. During the drag it watches x alone, and z only at the end. It never lets go of the right button, so the glide after a release is never checked against the limits, and the button stays held when the test ends.

The test should hold the camera inside its limits on every frame, in both x and z, on both sides of the origin, and through the glide that follows a release. The existing camera drag test should also show that its glide stays inside the limits.

The limits test drags the right button by (4, 2) pixels a frame for 300 frames, starting from a mouse position of (100, 100). Each frame it records the smallest camera x it has seen. Afterwards it asserts that this smallest x is no lower than 2.2 − 6 − 0.001 and that the final x and z equal 2.2 − 6 and 3.8 − 6 to two places. Those bounds work out to a lower limit of −3.8 in x and −2.2 in z. Nothing else is checked, so several ways of breaking the limits go unnoticed.

The first gap is z during the drag. The code only records the minimum for x, so a camera that overshoots to z = −2.5 on some frame and then springs back to −2.2 by frame 300 passes. A clamp that only acts on x, or that corrects z a frame late, would show exactly that pattern.

The second gap is the upper side. The origin is (2.2, 0, 3.8) and the comment gives the rig's limits as 6 each way, which means an upper limit of 8.2 in x and 9.8 in z. No test ever drags toward them. A clamp that only bounds from below would pass today, even though the name promises limits around the origin.

The third gap is the release. RightDrag leaves button 1 held after its loop. The limits test calls it 300 times and never sets the button back to false, so the camera stays in its drag state from the last frame to the end of the test. The other camera test shows why that matters. After a release the status goes to BREAK, and the camera keeps sliding even for two frames after the status reads NOTHING. That glide is where a limit is most likely to be overrun, because it carries speed the user no longer controls. Today it is never looked at near a limit. Leaving the button held at the end of a test is also untidy for whatever the fixture does next.

I want one check that states the limits once and can run on every frame. I'll move the origin and the limit into a static readonly Vector3 and a const float beside the other static members at the top of the class. I'll then write a small assertion that reads the camera's position and uses Assert.InRange on x and z against origin ± limit, with the same 0.001 slack the old test used. Assert.InRange comes from xUnit, which the file already uses, and it reports the failing value and the range in its message. That beats the single Assert.True on `least` the old test ends with.

On top of that check I'll add two helpers next to RightDrag. One drags by a step for a number of frames and checks the limits after each frame. It calls RightDrag with a frame count of 1 in a loop, the same way the old test already did, so drag behaviour does not change. The other sets button 1 to false, runs 30 frames one at a time with the limit check after each, and then asserts the status is NOTHING. Thirty frames and the NOTHING check copy what the existing drag test already does after its reverse drag, so I am not inventing a new timing expectation.

I considered keeping the `least` variable and simply adding a second one for z. That would still only check one side and would say nothing about the release. Checking the full range on each frame is simpler and covers both concerns. I also considered asserting inside a RunUntil predicate during the glide. But RunUntil stops as soon as the status reads NOTHING, and the other test shows the camera is still moving then, so a fixed count of frames that covers the tail is the safer choice.

The rewritten limits test keeps everything the old one asserted. Its per-frame check includes the old `least >= lower − 0.001` condition and makes it stricter, and both equality assertions on the resting position stay with their two-place precision. After them, the test releases the button through the new helper and asserts that the camera still rests on the lower limit in x and z. A glide that pushes it past the limit then fails the frame check, and a rebound that drops it inward fails the final equality.

For the upper side I'll add a mirror test that starts the mouse at (1200, 700) and drags by (−4, −2) for 300 frames. The mouse then ends at (0, 100). The pinch test's touches sit around (640, 360), so the screen is probably 1280 by 720, and this path probably stays on screen the whole way. The old test's path does not: it ends at (1300, 700). Since 300 frames of (4, 2) were enough to reach the lower limit in both axes, the same distance the other way should reach the upper limit. The test then asserts x = 8.2 and z = 9.8 to two places, both while held and after the release.

A third test covers the case the release helper exists for: a fast flick that has not yet reached the limit. From (100, 100) it drags by (100, 50) for 10 frames, ending the mouse at (1100, 600), and then releases. I don't claim the camera reaches the limit in that case. The test asserts only that every frame of drag and glide stays inside the limits and that the camera has moved toward lower x than the origin. That last check guards against a drag that moves nothing and so passes trivially.

The existing drag-and-glide test gets two small additions, both of which only add checks. After its two frames of glide past NOTHING, it asserts the camera is still within the limits. Its second release, currently a release followed by Frames(30) and a NOTHING check, becomes a call to the release helper. That does the same release, the same 30 frames and the same NOTHING assertion, with a limit check on each frame in between. The later comparison against `released` stays unchanged.

As for what the new checks pin down: with the present lines, a camera that reaches z = −2.5 on frame 150 and recovers by frame 300 passes, and with the new lines it fails on frame 150 with a range message. With the present lines, a camera whose glide after release carries x from −3.8 to −4.1 is never observed, because the button is never released. With the new lines, the release helper fails on the first glide frame past −3.801.

The edge cases are small. The slack of 0.001 matches the old test, so a clamp that lands exactly on the limit with float rounding still passes. The per-frame check reads the same CameraObj property the rest of the file uses, so it always follows the level the current test loaded. No helper is renamed, RightDrag keeps its signature and behaviour, and every test that ends with a drag now also ends with the button released.

@@ -13,6 +13,9 @@
     static DrawPathMod DrawPath { get { return Director.GetDrawPathMod(); } }
     static CameraObj CameraObj { get { return Director.GetCameraMod().cameraObj; } }
     static int PathCount { get { return Director.GetRunPathMod().currentPath.GetCount(); } }
+    // Level_1 sets the camera's origin to (2.2, 0, 3.8); the rig's limits are 6 each way.
+    static readonly Vector3 CameraOrigin = new Vector3(2.2f, 0, 3.8f);
+    const float CameraLimit = 6;
 
     [Fact]
     public void DrawnPath_IsRun_WithTintsWhileDrawing()
@@ -139,6 +142,36 @@
         }
     }
 
+    /// <summary>Fails if the camera stands outside its limits around the origin, in x or in z.</summary>
+    static void AssertWithinLimits()
+    {
+        Vector3 position = CameraObj.transform.position;
+        Assert.InRange(position.x, CameraOrigin.x - CameraLimit - 0.001f, CameraOrigin.x + CameraLimit + 0.001f);
+        Assert.InRange(position.z, CameraOrigin.z - CameraLimit - 0.001f, CameraOrigin.z + CameraLimit + 0.001f);
+    }
+
+    /// <summary>Right drags by step for the given frames, checking the limits after each frame.</summary>
+    static void RightDragWithinLimits(Vector3 step, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            RightDrag(step, 1);
+            AssertWithinLimits();
+        }
+    }
+
+    /// <summary>Lets go of the right button and runs the glide out, checking the limits on each frame.</summary>
+    static void ReleaseWithinLimits()
+    {
+        Input.SetMouseButton(1, false);
+        for (int i = 0; i < 30; i++)
+        {
+            Frames(1);
+            AssertWithinLimits();
+        }
+        Assert.Equal(CameraStatus.NOTHING, Director.GetCameraMod().status);
+    }
+
     [Fact]
     public void RightDrag_MovesTheCamera_ThenItGlidesOnAndStops()
     {
@@ -161,12 +194,12 @@
         // Dragging right moved the camera toward lower x, and it keeps moving that way for two
         // frames after the status reads NOTHING.
         Assert.True(CameraObj.transform.position.x < released && released < x);
+        AssertWithinLimits();
         // A drag straight after the flick takes the camera again.
         RightDrag(new Vector3(-20, 0, 0), 5);
         Assert.Equal(CameraStatus.DRAG, cameraMod.status);
-        Input.SetMouseButton(1, false);
-        Frames(30);
-        Assert.Equal(CameraStatus.NOTHING, cameraMod.status);
+        // Letting go glides the camera to a stop within 30 frames, inside the limits on each.
+        ReleaseWithinLimits();
         // The reverse drag carries the camera back past where the flick left it.
         Assert.True(CameraObj.transform.position.x > released);
     }
@@ -190,16 +223,42 @@
     {
         StartLevel1();
         Input.mousePosition = new Vector3(100, 100, 0);
-        float least = float.MaxValue;
-        for (int i = 0; i < 300; i++)
-        {
-            RightDrag(new Vector3(4, 2, 0), 1);
-            least = Mathf.Min(least, CameraObj.transform.position.x);
-        }
-        // Level_1 sets the origin to (2.2, 0, 3.8); the rig's limits are 6 each way.
-        Assert.True(least >= 2.2f - 6 - 0.001f);
+        // Every frame of the drag stays inside the limits, in z as well as in x.
+        RightDragWithinLimits(new Vector3(4, 2, 0), 300);
         // After 300 drags the camera rests on the limit in both x and z, not merely inside it.
-        Assert.Equal(2.2f - 6, CameraObj.transform.position.x, 2);
-        Assert.Equal(3.8f - 6, CameraObj.transform.position.z, 2);
+        Assert.Equal(CameraOrigin.x - CameraLimit, CameraObj.transform.position.x, 2);
+        Assert.Equal(CameraOrigin.z - CameraLimit, CameraObj.transform.position.z, 2);
+        // Letting go on the limit glides the camera no further, and it stays resting there.
+        ReleaseWithinLimits();
+        Assert.Equal(CameraOrigin.x - CameraLimit, CameraObj.transform.position.x, 2);
+        Assert.Equal(CameraOrigin.z - CameraLimit, CameraObj.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void Camera_KeepsWithinItsUpperLimits_WhenDraggedTheOtherWay()
+    {
+        StartLevel1();
+        // The mirror of the drag above: the mouse ends on (0, 100) and the camera heads for
+        // higher x and z.
+        Input.mousePosition = new Vector3(1200, 700, 0);
+        RightDragWithinLimits(new Vector3(-4, -2, 0), 300);
+        Assert.Equal(CameraOrigin.x + CameraLimit, CameraObj.transform.position.x, 2);
+        Assert.Equal(CameraOrigin.z + CameraLimit, CameraObj.transform.position.z, 2);
+        ReleaseWithinLimits();
+        Assert.Equal(CameraOrigin.x + CameraLimit, CameraObj.transform.position.x, 2);
+        Assert.Equal(CameraOrigin.z + CameraLimit, CameraObj.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void Camera_FlickTowardALimit_GlidesNoFurtherThanIt()
+    {
+        StartLevel1();
+        Input.mousePosition = new Vector3(100, 100, 0);
+        // Large steps leave the most speed for the glide when the button is let go.
+        RightDragWithinLimits(new Vector3(100, 50, 0), 10);
+        ReleaseWithinLimits();
+        // The flick did move the camera, toward lower x, so the limit checks are not passing
+        // on a camera that stood still.
+        Assert.True(CameraObj.transform.position.x < CameraOrigin.x);
     }
 }
